The score saved when a quiz run ends counts the question that was just missed or timed out, so missing the last question saves the same number as answering every question right. A miss on question 4 also reads as four right answers. The saved score should be the number of questions actually answered right, and a clean run should be the only way to reach the full count.

Today GotoResult writes CurrentCount straight into Global.Instance.LoveQuestionAnswer. CurrentCount is raised in NextQuestion when a question goes on screen, so it counts questions shown, not questions answered right. There are three ways into GotoResult. The Timer reaching 0 is a timeout. AnswerEnd runs it when the clicked index differs from CurrentId, which is a miss. NextQuestion runs it when the queue is empty, which means every question shown was answered right. The first two both include the failed question in the stored value. With a table of 5 questions, missing question 5 stores 5, and a perfect run also stores 5. The result page gets no way to tell them apart. Missing question 4 stores 4 although only three were right, and a timeout on the first question stores 1 instead of 0.

GotoResult needs to know which way it was reached. Inferring it from state inside GotoResult is fragile. An empty QuestionList happens both after a clean run and after a miss on the last question, and CountTime only reveals the timeout case. The caller already knows why the run ends. I give GotoResult a boolean parameter, bAllAnswered, that defaults to false. NextQuestion's empty-queue branch passes true. The Timer and AnswerEnd calls keep their current form and so mean a miss or a timeout. This keeps the change to the method and one call site. GotoResult is private, so nothing else in the program is affected. AdMgr only calls OnAdVideoClose and OnAdVideoFailed.

The stored value becomes CurrentCount when bAllAnswered is true and CurrentCount - 1 otherwise. On the miss and timeout paths at least one question is on screen, so CurrentCount is at least 1 and the value never goes negative. An empty table goes OnEnable, then NextQuestion, then GotoResult(true) with CurrentCount 0, and still stores 0. The revive flow stays consistent. OnAdVideoClose still decrements CurrentCount before NextQuestion raises it again, so after a revive CurrentCount is again right answers plus the current question. A second miss then stores the correct count. For example, with right answers on 1 to 3, a miss on 4, a revive, and then a miss on the question shown as 4, the stored value is 3. OnAdVideoFailed keeps whatever GotoResult stored, which is now the right-answer count. The revive panel probably reads the same value; that still has to be checked, though showing the right-answer count there is the more sensible behaviour anyway.

Several comments describe the old meaning and have to change with the code. These are the file header's summary of what gets stored, the CurrentCount field note that calls it the value written as the score, and the comment in GotoResult giving "a miss on question 4 stores 4". The empty-queue comment in NextQuestion should say that this path is the all-right case.

A test should pin down four cases with five questions: a perfect run stores 5, a miss on the last question stores 4, a miss on question 4 stores 3, and a timeout on question 1 stores 0. It should also check that a revive followed by a clean finish stores the number of questions answered right.

@@ -3,9 +3,9 @@
  * entry into a queue and shows the entries one at a time. For each question the true answer goes
  * on button 1 or 2 at random, and a staged DOTween intro plays. The intro's last tween starts a
  * ten-second countdown coroutine. A click or a timeout stops all tweens and coroutines: a right
- * answer moves on, while a wrong answer or a timeout stores the count reached in Global and opens
- * the revive panel or the result page. The public ad callbacks then resume the queue or end the
- * run.
+ * answer moves on, while a wrong answer or a timeout stores the number of right answers in Global
+ * and opens the revive panel or the result page. The public ad callbacks then resume the queue or
+ * end the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +56,8 @@
     /// </summary>
     private List<JSONObject> QuestionList = new List<JSONObject>();
     /// <summary>
-    /// Questions shown so far, including the current one. This is the value written to Global as
-    /// the score.
+    /// Questions shown so far, including the current one. GotoResult stores it as the score, less
+    /// one when the run ends on a miss or a timeout.
     /// </summary>
     private int CurrentCount = 0;
     /// <summary>
@@ -226,10 +226,10 @@
     void NextQuestion()
     {
         // An empty queue means every question has been shown. GotoResult then skips the revive
-        // panel, because no question remains.
+        // panel, because no question remains. Every shown question was answered right here.
         if (QuestionList.Count == 0)
         {
-            GotoResult();
+            GotoResult(true);
         }
         else
         {
@@ -494,14 +494,20 @@
         }
     }
 
-    void GotoResult()
+    /// <summary>
+    /// bAllAnswered is true only when NextQuestion finds the queue empty. Timer and AnswerEnd call
+    /// this without an argument, for a timeout or a miss.
+    /// </summary>
+    void GotoResult(bool bAllAnswered = false)
     {
         // Stops the countdown and pending tween callbacks before leaving, including when Timer
         // itself calls this.
         DOTween.Clear();
         StopAllCoroutines();
-        // The count includes the question missed or timed out: a miss on question 4 stores 4.
-        Global.Instance.LoveQuestionAnswer = CurrentCount;
+        // Only right answers count: the question missed or timed out is left out, so a miss on
+        // question 4 stores 3, and a miss on the last question scores below a clean run.
+        int Score = bAllAnswered ? CurrentCount : CurrentCount - 1;
+        Global.Instance.LoveQuestionAnswer = Score;
 
         // 所有题已经答对，那么直接跳转结果界面
         if (ReviveRoot != null && QuestionList.Count > 0)
